The read-only generic view that Cast gives over a non-generic IDictionary fails in confusing ways. Indexing an absent key returns null, or throws NullReferenceException when the value type is a plain struct. A stored null read as such a struct also ends in NullReferenceException, although the documentation promises InvalidCastException.

Indexing an absent key should throw KeyNotFoundException. Any key or value that does not fit should throw InvalidCastException on every read path, with a message naming the types and, where known, the key. Casts that succeed today, including stored nulls for nullable types, must keep working.

The wrapper behind Cast is meant to let code treat an old IDictionary as an IReadOnlyDictionary. Its indexer is a single expression: it asks the wrapped dictionary for the key, then casts whatever comes back to TValue. That is fine when the key exists and the value has the right type, and misleading in nearly every other case.

The root of the trouble is that the non-generic indexer normally reports an absent key as null. A stored null looks exactly the same. The present expression cannot tell the two apart, so it casts null to TValue either way. For a reference type that yields a quiet null; for a plain struct, unboxing null raises NullReferenceException.

Take a Hashtable holding "a" mapped to 1 and "b" mapped to null, viewed as string to int. Today view["a"] gives 1, while view["x"] and view["b"] both throw NullReferenceException with nothing to separate them. After the change view["a"] still gives 1, view["x"] throws KeyNotFoundException with "The key 'x' is not present in the dictionary.", and view["b"] throws InvalidCastException with "The value for key 'b' is null and cannot be cast to System.Int32."

Viewing the same Hashtable as string to object shows the quieter half of the problem. Today view["x"] and view["b"] both return null. Afterwards view["b"] still returns null, because null is a legitimate object value, and only view["x"] throws. Anyone who reads IReadOnlyDictionary's contract expects exactly that split, and TryGetValue already makes it by calling Contains first.

For the indexer I prefer to read first and call Contains only when the result is null. The order TryGetValue uses would also be correct, but it costs two lookups on every successful read. Reading first keeps the ordinary case at one lookup and pays for the second only when null is ambiguous. If some wrapped dictionary throws on absent keys by itself, its own exception simply passes through, as it does now.

I leave the order in TryGetValue alone. It has to return false for an absent key, and its comment explains that it does not want to depend on what the non-generic indexer does in that case. What changes there is only the cast: a null that cannot be an int now raises InvalidCastException, and a mismatched type gets the better message. Returning false for a bad value would be wrong, since the key is present and the data is broken.

The cast itself needs care. The tempting form is a type test such as item is T, throwing when it fails. That is stricter than the cast used today: unboxing a boxed int to an int-based enum succeeds at run time, while the type test says no. Callers may well wrap dictionaries with such values, so I keep performing the real cast and catch InvalidCastException, which guarantees that whatever converts today still converts.

Null is the one case the catch does not cover, because unboxing null raises NullReferenceException rather than InvalidCastException. I check for it up front: if the item is null and default(T) is not null, T cannot hold null and the cast fails. For reference types and Nullable structs default(T) is null, so they fall through to the cast and come back as null, just as they do now.

Keys and Values go through Enumerable.Cast, which has the same null weakness. It also has a behaviour worth preserving: when the source already implements the requested IEnumerable, it hands back that source itself. I keep that explicitly, so a wrapped generic dictionary still exposes its own key and value collections when the types match. Only the remaining sources go through a lazy iterator that uses the shared conversion.

The Values iterator walks the wrapped Values collection, so it does not know which key a bad value belongs to. I could walk the entries instead and include the key, but that relies on both enumerations having the same order, which an arbitrary IDictionary need not honour. So a bad item there is described as "A value", with its type and the target type but no key. Enumerating pairs does have the key, and names it.

The original InvalidCastException is kept as the inner exception when there is one, so no detail is lost. For the null case there is none, and the inner exception is simply absent. I put only the type of a bad value into the message, not its contents, because values may be large or have an unhelpful ToString; the key is what a reader needs to find the entry. The text is built only on failure.

Struct keys are boxed whenever they reach the non-generic interface. The indexer and TryGetValue each need the key for the lookup and for a possible message, so I box it once into a local and reuse it. That avoids adding an allocation per read merely to support a message that is rarely produced.

The risk sits with callers who index an absent key and test for null. They get an exception now and should use TryGetValue instead. Uses of Cast still have to be checked for that habit. Code catching InvalidCastException for wrong types keeps working, since the exception type is the same and only its text differs. The comments that describe the view need to state these rules too, because they currently mention only entries of the wrong type.

Tests should pin the Hashtable above under both value types: absent key, stored null and good value, through the indexer and TryGetValue. Reading a string stored where int is requested should throw InvalidCastException from the indexer, TryGetValue, Values and pair enumeration, with the key named wherever it is known. I would add a boxed int read as an enum, a stored null read as int?, and a Dictionary of string to int whose Keys come back as the same collection object, since those are the places where a careless rewrite would quietly change behaviour.

@@ -4,7 +4,9 @@
  * TValue> that forward to CollectionsMarshal, and a read-only generic view over a non-generic
  * IDictionary. The ref helpers hand back a reference into the dictionary's own storage, so a
  * caller can read or write a value in place without a second hash lookup. The generic wrapper
- * keeps no copy; every read goes to the wrapped dictionary and casts on the way out.
+ * keeps no copy; every read goes to the wrapped dictionary and casts on the way out. An absent key
+ * is reported as KeyNotFoundException by its indexer, and a key or value that does not fit the
+ * requested type as InvalidCastException, whichever member is used to read it.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,9 @@
         /// <summary>
         /// No entries are copied or converted here; the casts happen on each later access, so an
         /// entry of the wrong type surfaces as an InvalidCastException at read time, not when Cast
-        /// is called.
+        /// is called. A null stored where TValue cannot hold null counts as the wrong type.
+        /// Indexing a key that is absent throws KeyNotFoundException; use TryGetValue when the key
+        /// may be missing.
         /// </summary>
         internal static IReadOnlyDictionary<TKey, TValue> Cast<TKey, TValue>(
             this IDictionary dictionary)
@@ -164,7 +168,8 @@
 
         /// <summary>
         /// Adapts a non-generic IDictionary to IReadOnlyDictionary&lt;TKey, TValue&gt; by casting
-        /// keys and values as they are read.
+        /// keys and values as they are read. All reads convert through CastKey and CastValue, so
+        /// that a bad entry fails in the same way regardless of the member that came across it.
         /// </summary>
         private sealed class NonGenericDictionaryWrapper<TKey, TValue>
             : IReadOnlyDictionary<TKey, TValue>
@@ -176,11 +181,44 @@
                 this.dictionary = dictionary;
             }
 
-            public TValue this[TKey key] => (TValue)this.dictionary[key!]!;
-
-            public IEnumerable<TKey> Keys => this.dictionary.Keys.Cast<TKey>();
-
-            public IEnumerable<TValue> Values => this.dictionary.Values.Cast<TValue>();
+            public TValue this[TKey key]
+            {
+                get
+                {
+                    object boxedKey = key!;
+                    object? value = this.dictionary[boxedKey];
+
+                    // The non-generic indexer normally returns null for an absent key, which is
+                    // also what a stored null looks like. Only a null needs the second lookup to
+                    // tell the two apart.
+                    if (value is null && !this.dictionary.Contains(boxedKey))
+                    {
+                        throw new KeyNotFoundException(
+                            $"The key '{boxedKey}' is not present in the dictionary.");
+                    }
+
+                    return CastValue(value, boxedKey);
+                }
+            }
+
+            public IEnumerable<TKey> Keys
+            {
+                get
+                {
+                    // A collection that already has the right element type is handed out as it is.
+                    ICollection keys = this.dictionary.Keys;
+                    return keys as IEnumerable<TKey> ?? CastKeys(keys);
+                }
+            }
+
+            public IEnumerable<TValue> Values
+            {
+                get
+                {
+                    ICollection values = this.dictionary.Values;
+                    return values as IEnumerable<TValue> ?? CastValues(values);
+                }
+            }
 
             public int Count => this.dictionary.Count;
 
@@ -189,13 +227,32 @@
                 return this.dictionary.Contains(key!);
             }
 
+            private static IEnumerable<TKey> CastKeys(ICollection keys)
+            {
+                foreach (object? key in keys)
+                {
+                    yield return CastKey(key);
+                }
+            }
+
+            private static IEnumerable<TValue> CastValues(ICollection values)
+            {
+                foreach (object? value in values)
+                {
+                    // The values collection does not say which key a value belongs to.
+                    yield return CastValue(value, null);
+                }
+            }
+
             public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
             {
                 foreach (DictionaryEntry item in this.dictionary)
                 {
                     // Each DictionaryEntry is unboxed or cast to the generic types as it is
-                    // yielded.
-                    yield return new KeyValuePair<TKey, TValue>((TKey)item.Key, (TValue)item.Value!);
+                    // yielded, so the entries before a bad one are still delivered.
+                    yield return new KeyValuePair<TKey, TValue>(
+                        CastKey(item.Key),
+                        CastValue(item.Value, item.Key));
                 }
             }
 
@@ -206,12 +263,15 @@
 
             public bool TryGetValue(TKey key, [MaybeNullWhen(false)] out TValue value)
             {
+                object boxedKey = key!;
+
                 // Checks with Contains before indexing, so an absent key yields false and default
                 // instead of depending on what the non-generic indexer returns for a missing key;
-                // this costs two lookups when the key exists.
-                if (this.dictionary.Contains(key!))
-                {
-                    value = (TValue)this.dictionary[key!]!;
+                // this costs two lookups when the key exists. A value that is present but does not
+                // fit TValue throws, because false would claim that the key is absent.
+                if (this.dictionary.Contains(boxedKey))
+                {
+                    value = CastValue(this.dictionary[boxedKey], boxedKey);
                     return true;
                 }
                 else
@@ -220,6 +280,75 @@
                     return false;
                 }
             }
+
+            private static TKey CastKey(object? key)
+            {
+                if (TryCastItem<TKey>(key, out var result, out var error))
+                {
+                    return result;
+                }
+
+                throw new InvalidCastException(
+                    $"The key '{key}' is {DescribeType(key)} and cannot be cast to {typeof(TKey)}.",
+                    error);
+            }
+
+            /// <summary>
+            /// The key is only used to describe the entry when the cast fails; pass null when it is
+            /// not known.
+            /// </summary>
+            private static TValue CastValue(object? value, object? key)
+            {
+                if (TryCastItem<TValue>(value, out var result, out var error))
+                {
+                    return result;
+                }
+
+                string subject = key is null ? "A value" : $"The value for key '{key}'";
+
+                throw new InvalidCastException(
+                    $"{subject} is {DescribeType(value)} and cannot be cast to {typeof(TValue)}.",
+                    error);
+            }
+
+            /// <summary>
+            /// Returns false when item cannot be cast to T. In that case error holds the exception
+            /// raised by the cast, or null if item is null and T has no null value.
+            /// </summary>
+            private static bool TryCastItem<T>(
+                object? item,
+                [MaybeNullWhen(false)] out T result,
+                out InvalidCastException? error)
+            {
+                error = null;
+
+                // Unboxing null to a plain struct would throw NullReferenceException. For reference
+                // types and Nullable<T> the default is null, and they go on to the cast below.
+                if (item is null && default(T) is not null)
+                {
+                    result = default;
+                    return false;
+                }
+
+                try
+                {
+                    // This is a real cast and not a type test, because unboxing accepts more than
+                    // the "is" operator does, for example a boxed int as an int-based enum.
+                    result = (T)item!;
+                    return true;
+                }
+                catch (InvalidCastException ex)
+                {
+                    result = default;
+                    error = ex;
+                    return false;
+                }
+            }
+
+            private static string DescribeType(object? item)
+            {
+                return item is null ? "null" : $"of type {item.GetType()}";
+            }
         }
     }
 }
